A parsed METAR gives callers wind, visibility, one weather condition and the temperature, but the dew point, the cloud groups and the pressure are read past and lost. A report with an overcast at 200 feet looks the same as one with a clear sky. Callers should be able to get the dew point in Celsius, the pressure in hectopascals (from both Q and A groups), every cloud layer, and the ceiling in feet. A missing number should read as NaN, as the temperature does today. Everything already returned must stay as it is, and trends and remarks must still be ignored.

The parser walks the tokens after the time group and tries each one against the wind, visibility, weather and temperature patterns. A token that matches none of them simply drops out of the loop. That is where BKN014, OVC030, Q1013 and A2992 go today: no pattern accepts them, so nothing on the object records that they were there.

The dew point is a slightly different case. TemperatureGroup already has a second capture for it, but the branch only uses the first capture and says so in its comment. So 12/10 sets Temperature to 12, and the 10 is matched and then thrown away. That part needs no new pattern, only a place to put the value and a line that reads the second group.

Take a body of 24015KT 9999 BKN014 OVC030 12/10 Q1013. Under the present lines the temperature comes out as 12 and the two cloud tokens and the pressure token leave no trace. With the new lines the temperature is still 12, the dew point is 10, there are two cloud layers at 1400 and 3000 feet, the ceiling is 1400 and the pressure is 1013.

I want this in the base class and not in the subclasses. The airport code takes its surface wind, condition, temperature and visibility from this type, and there are two subclasses, one for NOAA and one for the simulator. Leaving callers to pick clouds out of Report would mean a second tokenizer that has to repeat the rule about where reading stops. The loop already knows that, so a BKN005 inside a TEMPO section is ignored without any extra work.

The order of the branches matters for keeping today's results. I put the cloud and pressure tests last, after the temperature test, so a token that wind, visibility, weather or temperature accepts now never reaches them. There is no overlap in practice either: the weather pattern is anchored and allows no digits, so BKN014 cannot pass it, and a pressure group has no slash, so it cannot be a temperature.

For the numbers I follow the convention Temperature already sets: a double that starts as NaN. It needs no nullable types, and zero stays available as a real value, which matters because a dew point of 00 is ordinary. The dew point and the temperature are assigned together from the same group. If a second temperature group ever follows, both halves are replaced, and a later group with no dew point puts it back to NaN. Otherwise a dew point from one group could sit beside a temperature from another.

Both halves need the same treatment of M as minus, so I move that conversion into a small helper that returns NaN for a capture that did not take part. For M05/M07 the temperature stays -5 and the dew point becomes -7. For 05/ the temperature is 5 and the dew point is NaN. The expression used for the temperature is the same one as before, so its results do not move.

Pressure comes in two spellings. Q carries whole hectopascals, A carries hundredths of an inch of mercury. Two separate properties would make every caller work out which one is filled, so I convert to a single unit, much as visibility in miles is stored in metres. A2992 becomes 29.92 times 33.8639, about 1013.21. Some reports carry both groups, and there I keep the first, which is how the first wind and first visibility are treated. A group written as Q//// has no digits, does not match, and leaves NaN.

Clouds need more than one number. FEW and SCT layers are worth knowing about, but they do not make a ceiling, and CB or TCU on a layer is something a controller cares about. So I keep every layer in report order with its amount, its height and whether it is convective. I nest the two new types inside METAR because the namespace for weather types is imported here and probably holds, or may later hold, names of the same kind; nesting avoids an ambiguity for files that import both.

Heights are coded in hundreds of feet, so the value is multiplied by 100. Automatic stations write three slashes for a height or cloud type they cannot measure, and the pattern accepts these in both positions. OVC/// therefore still appears as an overcast layer, with NaN as its height, because dropping it would make an overcast sky look clear. A bare run of slashes with no amount says nothing usable and stays ignored.

The ceiling is the lowest broken or overcast height, or the vertical visibility when the sky is obscured. I declare the amounts in rising order with vertical visibility last, so the test is a single comparison against BROKEN, and the comments say that the order counts. Layers without a height have to be filtered out first, because Min on doubles returns NaN as soon as one value is NaN, and one unmeasured layer would then hide a perfectly good 800 foot one. With nothing left, the result is NaN.

NaN for the ceiling covers several situations: a clear sky, only few or scattered clouds, or a ceiling whose height is not given. The last one matters, so the method's comment points it out, and a caller who needs to tell them apart can look at the layers. I compute the ceiling on request and do not store it, since the list holds a handful of entries at most. The list goes out as a read-only view, so a caller cannot add to what the report said.

A few comments become false along the way. The header lists what is parsed and which patterns are tried, the class summary does the same, the constructor's note on a null report names the values it leaves behind, and the remark about later wind matches falling through mentions only weather and temperature. I bring all of them into line. A null report ends up with NaN for the three measurements and an empty layer list.

The tests should pin down both pressure spellings, with a tolerance for the converted one, the dew point with and without M, and a group that has no dew point. For clouds I want a FEW layer below a BKN one to show that the ceiling skips it, VV002 giving 200, OVC/// giving a layer but a NaN ceiling, and OVC/// beside BKN008 giving 800. One case should put a cloud group after TEMPO and check that it is absent. The existing assertions, such as temperatures of -2 and 5, should pass untouched.

@@ -1,11 +1,14 @@
 /*
  * Parses a METAR once, in the constructor, into the first wind and visibility groups, one weather
- * condition and the temperature, which the getters return unchanged. Tokens after the DDHHMMZ
- * group are tried in turn against the wind, visibility, weather and temperature patterns. Reading
- * stops at the first remarks or trend marker. Weather groups are reduced by readWeatherGroup, and
- * a severe group can replace a milder one found earlier.
+ * condition, the temperature and dew point, every cloud layer and the first pressure group. The
+ * getters return these unchanged; only the ceiling is worked out from the layers on request.
+ * Tokens after the DDHHMMZ group are tried in turn against the wind, visibility, weather,
+ * temperature, cloud and pressure patterns. Reading stops at the first remarks or trend marker.
+ * Weather groups are reduced by readWeatherGroup, and a severe group can replace a milder one
+ * found earlier.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,11 +18,14 @@
 {
     /// <summary>
     /// A METAR report, parsed up to its trend or remarks: the first wind and visibility groups,
-    /// the weather groups and the temperature.
+    /// the weather groups, the temperature and dew point, the cloud layers and the first pressure
+    /// group.
     /// </summary>
     public abstract class METAR
     {
         private const double MetresPerStatuteMile = 1609.344;
+        private const double HectopascalsPerInchOfMercury = 33.8639;
+        private const int FeetPerCloudHeightUnit = 100;
         /// <summary>
         /// Order matters here and in Phenomena: the enum values are the array index plus one, so
         /// inserting or reordering an entry shifts every mapped value.
@@ -36,16 +42,27 @@
         private static readonly Regex MilesVisibility = new Regex(@"^[PM]?(?:(\d+)_?)?(?:(\d+)/(\d+))?SM$");
         private static readonly Regex WeatherGroup = new Regex(@"^(-|\+|VC)?(MI|PR|BC|DR|BL|SH|TS|FZ)?((?:DZ|RA|SN|SG|IC|PL|GR|GS|UP|BR|FG|FU|VA|DU|SA|HZ|PY|PO|SQ|FC|SS|DS)*)$");
         private static readonly Regex TemperatureGroup = new Regex(@"^(M?\d{2})/(M?\d{2})?$");
+        /// <summary>
+        /// The array index is the CLOUD_AMOUNT value, so both must keep the same order.
+        /// </summary>
+        private static readonly string[] CloudAmounts = { "FEW", "SCT", "BKN", "OVC", "VV" };
+        /// <summary>
+        /// Slashes stand for a height or a cloud type that the station could not measure.
+        /// </summary>
+        private static readonly Regex CloudGroup = new Regex(@"^(FEW|SCT|BKN|OVC|VV)(\d{3}|///)(CB|TCU|///)?$");
+        private static readonly Regex PressureGroup = new Regex(@"^([QA])(\d{4})$");
 
         private Wind wind;
         private Visibility visibility;
         private WeatherCondition condition = new WeatherCondition();
+        private readonly List<CloudLayer> cloudLayers = new List<CloudLayer>();
 
         protected METAR(string report)
         {
             this.Report = report;
             // A null report is kept as received in Report but parsed as empty, leaving wind and
-            // visibility null, Temperature NaN and the default condition.
+            // visibility null, Temperature, DewPoint and Pressure NaN, no cloud layers and the
+            // default condition.
             this.parse(report ?? "");
         }
 
@@ -60,6 +77,16 @@
         public double Temperature { get; private set; } = double.NaN;
 
         /// <summary>
+        /// Degrees Celsius; NaN when the report has none.
+        /// </summary>
+        public double DewPoint { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Hectopascals, converted when reported in inches of mercury; NaN when the report has none.
+        /// </summary>
+        public double Pressure { get; private set; } = double.NaN;
+
+        /// <summary>
         /// Null when the report has no wind group.
         /// </summary>
         public Wind GetSurfaceWind()
@@ -81,6 +108,27 @@
         public Visibility GetSurfaceVisibility()
         {
             return this.visibility;
+        }
+
+        /// <summary>
+        /// All cloud layers in report order; empty when the report has no cloud group.
+        /// </summary>
+        public IReadOnlyList<CloudLayer> GetCloudLayers()
+        {
+            return this.cloudLayers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Feet above the ground of the lowest broken or overcast layer or vertical visibility. NaN
+        /// when there is none, and also when none of them has a measured height.
+        /// </summary>
+        public double GetCeiling()
+        {
+            return this.cloudLayers
+                .Where(n => n.Amount >= CLOUD_AMOUNT.BROKEN && !double.IsNaN(n.Height))
+                .Select(n => n.Height)
+                .DefaultIfEmpty(double.NaN)
+                .Min();
         }
 
         /// <summary>
@@ -104,7 +152,7 @@
                 }
                 Match match;
                 // The null checks keep only the first wind and first visibility; later matches
-                // fall through to the weather and temperature tests.
+                // fall through to the tests below them.
                 if (this.wind == null && (match = WindGroup.Match(token)).Success)
                 {
                     // Speeds are stored in knots (KT keeps factor 1): 24015G25MPS gives direction
@@ -152,9 +200,20 @@
                 }
                 else if ((match = TemperatureGroup.Match(token)).Success)
                 {
-                    // Only the temperature half is read, M meaning minus: M05/M07 gives -5. A
-                    // later match would overwrite it.
-                    this.Temperature = double.Parse(match.Groups[1].Value.Replace('M', '-'), CultureInfo.InvariantCulture);
+                    // M05/M07 gives -5 and -7. A later match would overwrite both, so the two
+                    // values always come from the same group.
+                    this.Temperature = readDegrees(match.Groups[1]);
+                    this.DewPoint = readDegrees(match.Groups[2]);
+                }
+                else if ((match = CloudGroup.Match(token)).Success)
+                {
+                    this.cloudLayers.Add(readCloudLayer(match));
+                }
+                else if (double.IsNaN(this.Pressure) && (match = PressureGroup.Match(token)).Success)
+                {
+                    // Q1013 is whole hectopascals, A2992 is 29.92 inches of mercury.
+                    int reading = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                    this.Pressure = match.Groups[1].Value == "Q" ? reading : reading / 100.0 * HectopascalsPerInchOfMercury;
                 }
             }
         }
@@ -182,5 +241,51 @@
                 Phenomena = descriptor == "TS" ? WEATHER_PHENOMENA.THUNDERSTORM : (WEATHER_PHENOMENA)(Array.IndexOf(Phenomena, first) + 1)
             };
         }
+
+        /// <summary>
+        /// M means minus; a half that is missing from the group gives NaN.
+        /// </summary>
+        private static double readDegrees(Group group)
+        {
+            return group.Success ? double.Parse(group.Value.Replace('M', '-'), CultureInfo.InvariantCulture) : double.NaN;
+        }
+
+        /// <summary>
+        /// BKN014CB gives a convective broken layer at 1400 feet, OVC/// an overcast without height.
+        /// </summary>
+        private static CloudLayer readCloudLayer(Match match)
+        {
+            string height = match.Groups[2].Value;
+            string type = match.Groups[3].Value;
+            return new CloudLayer
+            {
+                Amount = (CLOUD_AMOUNT)Array.IndexOf(CloudAmounts, match.Groups[1].Value),
+                Height = height == "///" ? double.NaN : int.Parse(height, CultureInfo.InvariantCulture) * FeetPerCloudHeightUnit,
+                IsConvective = type == "CB" || type == "TCU"
+            };
+        }
+
+        /// <summary>
+        /// Order matters: it follows CloudAmounts, and everything from BROKEN on counts as a ceiling.
+        /// </summary>
+        public enum CLOUD_AMOUNT { FEW, SCATTERED, BROKEN, OVERCAST, VERTICAL_VISIBILITY }
+
+        /// <summary>
+        /// One cloud group, or the vertical visibility into an obscured sky.
+        /// </summary>
+        public class CloudLayer
+        {
+            public CLOUD_AMOUNT Amount { get; internal set; }
+
+            /// <summary>
+            /// Feet above the ground; NaN when the station could not measure it.
+            /// </summary>
+            public double Height { get; internal set; }
+
+            /// <summary>
+            /// True for cumulonimbus (CB) and towering cumulus (TCU).
+            /// </summary>
+            public bool IsConvective { get; internal set; }
+        }
     }
 }
